SerialMaster holds everything needed to tell whether a code is genuine: the unique code, the Active flag, the ValidTill date and a VerificationCount. Yet it offers no way to check a code or record a check. Each caller has to query the table, interpret the nullable flag and date, and bump the count by hand. Done naively, a count that was never set stays null forever, and two simultaneous checks of the same code hit a concurrency conflict that nobody handles. The entity should provide one dependable way to look up a code, judge it, and record that it was checked.

Today the entity knows how to persist itself and nothing more. insert_Data, insert_BulkData, delete_Data, delete_BulkData and update_Data each open a fresh EvbetraDataContext, queue their work and call SubmitChanges once. The whole reason the table exists is to answer one question: is this code genuine right now? The class has no method that answers it. A caller that wants to verify a code must write its own query on UniqueCode. It must decide for itself what a null Active means and how ValidTill compares with the current time. Then it has to update VerificationCount, probably by loading the row, changing it and calling update_Data.

That hand-rolled path has two real traps, and the file's own comments describe both. First, VerificationCount is a nullable int. The comment on its property says that adding 1 to null gives null, so a count that was never set never grows. A caller that writes "count + 1" on a freshly inserted row stores null again and silently loses the check. The rows inserted by the existing test helpers set UniqueCode, ProductCode, Active and CreatedOn but never VerificationCount, so every such row starts in exactly that state.

Second, every column keeps the default update check. The comment on delete_Data spells out the consequence: the generated statement matches only when all the values held match the stored row. For a counter this matters. Two verifications of the same code that overlap both read, say, 4, and both try to write 5. The second UPDATE finds no row that still says 4, and SubmitChanges throws ChangeConflictException. Nothing in the class deals with that, so a busy code would surface the exception to whoever happened to lose the race.

I want the entity to carry the whole verification rule. That means a pure judgement that touches nothing, plus a recording operation that loads the row, judges it, counts the check and survives a concurrent writer. The judgement goes in an instance method, check_Validity(DateTime now), which reads only this object's fields. Active must be exactly true. The field comment already warns that null is neither true nor false, and I treat both false and null as Inactive rather than guess what an unset flag was meant to say. A null ValidTill means no expiry. A set ValidTill expires strictly after its instant, so the comparison is now > ValidTill. Inactive is tested before Expired, so an inactive row that has also expired reports Inactive. InternationalActive and CountryActive are deliberately left alone. How they relate to where a check comes from is a caller's concern, and I say so in the doc comment instead of inventing a rule.

The outcomes need a name callers can switch on. A public enum, SerialVerificationResult, placed beside the class in the same namespace, has four members: NotFound, Inactive, Expired and Genuine. Returning a bool would lose the difference between an unknown code and an expired one. A user-facing check almost certainly needs that difference. Throwing for the unhappy outcomes would make ordinary answers look like failures.

For recording, I follow the style the file already uses, a lower-case verb with an underscore. verify_Code(string uniqueCode, DateTime now, out SerialMaster serial) finds the row by code. verify_Data(DateTime now) does the same for an object the caller already holds, matched by SerialID. Both feed a private verify_Where that takes an Expression<Func<SerialMaster, bool>>. System.Linq.Expressions is already imported, so the shared loop needs no new using. The moment of the check is a parameter, not read from the clock inside. That keeps expiry testable and mirrors how callers already pass DateTime.Now into CreatedOn.

Inside verify_Where I retry in a loop of up to MaxVerificationAttempts, which is set to 3. Each attempt opens a new context and loads the row with SingleOrDefault. It returns NotFound with a null out value if there is none, judges the row, sets VerificationCount to (VerificationCount ?? 0) + 1, and submits with ConflictMode.FailOnFirstConflict. On ChangeConflictException it loops again, and on the last attempt it rethrows. I chose a fresh context per attempt over Refresh with OverwriteCurrentValues on the same context, the pattern update_Data ends with. If the row was deleted in between, a new query simply returns nothing and the answer becomes NotFound, which is the truthful outcome. Refreshing a deleted row would be an error of its own. The retry also re-judges the row, so if an administrator cleared Active while we were counting, the second attempt reports Inactive rather than the stale Genuine.

I count every check that finds a row, whatever the verdict. The count's evident use is spotting codes that are checked again and again, and repeated checks of an expired or deactivated code are exactly what someone would want to see. NotFound counts nothing because there is no row to count on.

SingleOrDefault keeps the strictness update_Data already shows with Single. UniqueCode is NOT NULL but nothing here proves it is unique in the database. If two rows share a code, throwing is safer than verifying against an arbitrary one. I also add find_ByUniqueCode for callers that only want to show product details. It turns off ObjectTrackingEnabled and returns the row or null without touching the count. An untracked object should still work with update_Data, which reloads by SerialID, and probably with delete_Data's Attach as well.

verify_Data copies the stored count back onto the caller's object through the VerificationCount setter, so the object stays in step and raises its change events. It leaves the caller's other fields alone. The verdict, though, is computed from the stored row, not from whatever unsaved values the caller holds. I document that.

Two worked examples. Take a row inserted the way the tests do it: Active true, ValidTill null, VerificationCount null. Under the present code, a caller incrementing the count gets null + 1, which is null, and stores null. With the new path, verify_Code returns Genuine and the row holds 1; a second call returns Genuine and stores 2. Now take a row with Active null and VerificationCount 4. Today nothing interprets it. With the new path the result is Inactive and the count becomes 5. If ValidTill is 30 June at 00:00 and the check runs at 09:00 that day, the result is Expired, because the full timestamp is compared. A date-only expiry therefore ends at its first instant, and I note that comparison in the ValidTill comment.

Several comments have to follow. The header gains a sentence saying verification is the one path that retries. The _Active and Active comments say that null reads as inactive. The VerificationCount comments say the verification methods count from 0. The UniqueCode comment notes that lookups expect one row per code. None of the existing methods, their exceptions or the mapping attributes change, so the object initializers and insert_Data calls elsewhere behave exactly as before.

Tests should pin down several things. A fresh row with a null count reads 1 after one verify_Code and 2 after two. An unknown code returns NotFound with a null out value. Active null and Active false both yield Inactive. ValidTill equal to now is still Genuine, while one tick later is Expired. verify_Data updates the caller's VerificationCount. Two overlapping verifications of the same code both succeed and leave the count raised by two rather than throwing.

@@ -5,7 +5,9 @@
  * EvbetraDataContext from SystemDetails.GetConnectionString and submit at once. update_Data loads
  * the stored row by SerialID, overwrites every column from this object, then submits. Setters
  * raise change events only when a value really changes, and that is how the loaded copy becomes
- * marked as modified.
+ * marked as modified. Verification is the one path that retries: verify_Code and verify_Data
+ * judge the stored row with check_Validity, add one to its VerificationCount and, if another
+ * writer changed the row in between, reload it in a fresh context and try again.
  */
 namespace CalbeTra
 {
@@ -19,6 +21,30 @@
     using System;
     
     
+    /// <summary>
+    /// Outcome of checking a unique code against dbo.SerialMaster. Only Genuine means the code may
+    /// be reported as authentic.
+    /// </summary>
+    public enum SerialVerificationResult
+    {
+        /// <summary>
+        /// No row carries the code. Nothing is counted.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The row exists but Active is false or null.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The row is active but ValidTill lies before the moment of the check.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The row is active and has not expired.
+        /// </summary>
+        Genuine
+    }
+
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SerialMaster")]
     public class SerialMaster : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -29,6 +55,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// How often a verification reloads and retries when another writer changes the row between
+        /// its read and its SubmitChanges. The conflict of the last attempt is rethrown.
+        /// </summary>
+        private const int MaxVerificationAttempts = 3;
+
+        /// <summary>
         /// Each instance method sets this to a new context. It keeps no tracked state from one call
         /// to the next.
         /// </summary>
@@ -62,7 +94,8 @@
         
         /// <summary>
         /// This flag and the two after it are nullable Bit columns. Each has three states, and null
-        /// is neither true nor false in comparisons such as Active == true.
+        /// is neither true nor false in comparisons such as Active == true. check_Validity accepts
+        /// only Active == true, so a null Active reads as inactive.
         /// </summary>
         private System.Nullable<bool> _Active;
         
@@ -71,7 +104,8 @@
         private System.Nullable<bool> _CountryActive;
         
         /// <summary>
-        /// Nullable, so a row whose count was never set reads as null rather than 0.
+        /// Nullable, so a row whose count was never set reads as null rather than 0. Verification
+        /// counts such a row from 0, so the first recorded check stores 1.
         /// </summary>
         private System.Nullable<int> _VerificationCount;
         
@@ -96,6 +130,18 @@
             EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
             db.SerialMasters.InsertAllOnSubmit(objs);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Loads the row carrying the given unique code without tracking it, or returns null when no
+        /// row matches. A code stored on two rows throws instead of picking one. The count is left
+        /// untouched; use verify_Code to record a check.
+        /// </summary>
+        public static SerialMaster find_ByUniqueCode(string uniqueCode)
+        {
+            EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            db.ObjectTrackingEnabled = false;
+            return (from c in db.SerialMasters where c.UniqueCode == uniqueCode select c).SingleOrDefault();
         }
 
         public void delete_Data()
@@ -116,6 +162,68 @@
             db.SerialMasters.AttachAll(objs);
             db.SerialMasters.DeleteAllOnSubmit(objs);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Judges the row carrying the given unique code at the given moment and records the check
+        /// by adding one to its VerificationCount, whatever the verdict. serial receives the stored
+        /// row after the count was written, or null for NotFound. A code stored on two rows throws.
+        /// </summary>
+        public static SerialVerificationResult verify_Code(string uniqueCode, DateTime now, out SerialMaster serial)
+        {
+            return verify_Where(c => c.UniqueCode == uniqueCode, now, out serial);
+        }
+
+        /// <summary>
+        /// Judges and counts the stored row with this object's SerialID. The verdict comes from the
+        /// stored values, not from unsaved changes held here. On success the stored count is copied
+        /// back to this object; its other values stay as the caller set them.
+        /// </summary>
+        public SerialVerificationResult verify_Data(DateTime now)
+        {
+            long id = this._SerialID;
+            SerialMaster stored;
+            SerialVerificationResult result = verify_Where(c => c.SerialID == id, now, out stored);
+            if (stored != null)
+            {
+                this.VerificationCount = stored.VerificationCount;
+            }
+            return result;
+        }
+
+        private static SerialVerificationResult verify_Where(Expression<Func<SerialMaster, bool>> match, DateTime now, out SerialMaster serial)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                serial = null;
+                // A fresh context per attempt, so a retry sees the row as it is now, or sees that it
+                // has been deleted meanwhile.
+                EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+                SerialMaster row = db.SerialMasters.Where(match).SingleOrDefault();
+                if (row == null)
+                {
+                    return SerialVerificationResult.NotFound;
+                }
+                SerialVerificationResult result = row.check_Validity(now);
+                // A count that was never set starts from 0 here, so the first check stores 1.
+                row.VerificationCount = (row.VerificationCount ?? 0) + 1;
+                try
+                {
+                    // Every column keeps the default update check, so the UPDATE matches only if the
+                    // row still holds the values read above. A concurrent check or edit makes it fail.
+                    db.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                }
+                catch (ChangeConflictException)
+                {
+                    if (attempt >= MaxVerificationAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                serial = row;
+                return result;
+            }
         }
 
         public void update_Data()
@@ -133,6 +241,25 @@
             // Reloads only org from the database. This object keeps the values the caller set.
             db.Refresh(RefreshMode.OverwriteCurrentValues, org);
         }
+        /// <summary>
+        /// Judges this object's values at the given moment without touching the database or the
+        /// count. Active must be exactly true; false and null both give Inactive, which is checked
+        /// first. A null ValidTill never expires; otherwise the row stays valid up to and including
+        /// the ValidTill instant. InternationalActive and CountryActive are not consulted.
+        /// </summary>
+        public SerialVerificationResult check_Validity(DateTime now)
+        {
+            if (this._Active != true)
+            {
+                return SerialVerificationResult.Inactive;
+            }
+            if (this._ValidTill.HasValue && now > this._ValidTill.Value)
+            {
+                return SerialVerificationResult.Expired;
+            }
+            return SerialVerificationResult.Genuine;
+        }
+
         public SerialMaster()
         {
         }
@@ -178,7 +305,8 @@
         }
 
         /// <summary>
-        /// CanBeNull=false tells LINQ to SQL that the column never holds NULL.
+        /// CanBeNull=false tells LINQ to SQL that the column never holds NULL. find_ByUniqueCode
+        /// and verify_Code look rows up by this column and expect at most one row per code.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UniqueCode", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
         public string UniqueCode
@@ -289,7 +417,9 @@
         }
         
         /// <summary>
-        /// Nullable. A row with no expiry date reads as null here.
+        /// Nullable. A row with no expiry date reads as null here, and check_Validity never reports
+        /// it expired. A set date is compared with the full time of the check, so a date stored
+        /// without a time expires at the first instant of that day.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidTill", DbType="DateTime")]
         public System.Nullable<System.DateTime> ValidTill
@@ -311,6 +441,7 @@
         
         /// <summary>
         /// Nullable Bit column. Assigning null over true counts as a change and raises both events.
+        /// check_Validity treats false and null alike as inactive.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Active", DbType="Bit")]
         public System.Nullable<bool> Active
@@ -368,7 +499,8 @@
         
         /// <summary>
         /// Arithmetic on a null count stays null. For example, adding 1 to null gives null, not 1,
-        /// so a count that was never set does not grow by incrementing.
+        /// so a count that was never set does not grow by incrementing. The verification methods
+        /// start such a count from 0 instead, so their first check stores 1.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VerificationCount", DbType="Int")]
         public System.Nullable<int> VerificationCount
